While a countdown is on screen, every frame works out again when the next tick is due, although that moment only moves when a tick happens, the countdown restarts or the range is changed. A frame that does tick also asks the engine for the real time twice. Please make the waiting frames as cheap as possible. The displayed values, the tick spacing and the start or resume at the end must stay as they are, and setting CountdownRange from code mid-countdown must still apply immediately. A range edited in the inspector during play may wait until the following tick.

The work that repeats here is in Update. Each frame calls IsRefreshTime, which fetches CountdownRange through its property, adds it to passedTime and compares the sum with Time.realtimeSinceStartup. With a range of one second and an ordinary frame rate, nearly all of those calls answer no. The sum is the same on every one of those frames, because passedTime is only written on enable and on a tick, and the range rarely moves in between. So the frame path keeps recomputing a value that is constant for the whole wait.

The second waste is on the frame that ticks. IsRefreshTime reads the clock to decide that a tick is due, and then UpdateCountdown reads it again to store passedTime. Time.realtimeSinceStartup is a call into the engine, not a plain field, and the two readings serve the same moment. One reading per frame, handed to both the check and the tick, is enough. I do not expect a dramatic gain, since a waiting frame is already small; the aim is that it does one clock read and one comparison and nothing else.

The way to get there is to store the deadline. I keep passedTime as the time of the last tick or of the enable, and add nextTickTime, which is passedTime plus CountdownRange. One small method records a tick and another derives the deadline, so the addition is written in one place. A coroutine with a timed wait would also remove the polling from Update, but a scaled wait follows timeScale while this countdown is deliberately in real seconds, and an unscaled one may not exist in the engine version in use. It would also need its own handling when the object is disabled, so I prefer to stay with Update.

A stored deadline can go stale, and the range is the input that could make it so. CountdownRange has a setter, and today a new value counts from the very next frame, because the sum is rebuilt each time. To keep that, the setter must derive the deadline again from the unchanged passedTime. The scene setup code sets CountdownRange to 1 through this setter; before any enable passedTime is still zero, so that gives a deadline of 1, the same sum the present check would form, and the enable then replaces it. Typing a new range in the inspector during play bypasses the setter, so that one case takes effect at the next tick or enable. I accept that for a tuning field.

Take an enable at real time 10.0 with a range of 1. Today every frame adds 10.0 and 1 and compares 11.0 with the clock; a frame at 10.5 does nothing, and a frame at 11.01 ticks and then reads the clock again for passedTime. With the deadline stored, 11.0 is computed once on enable, the frame at 10.5 only compares, and the frame at 11.01 ticks, stores 11.01 and sets the deadline to 12.01. If code sets the range to 3 at 10.5, the present lines wait for 13.0, and the setter now produces the same 13.0.

The comparison stays strict: a frame landing exactly on 11.0 does not tick, before or after. I also keep it in the form of deadline less than now, so an odd range such as NaN still never ticks. The one difference in timing is that the stored tick time is the reading that triggered the tick rather than a second one taken just after it. That gap is a sliver of one frame and does not accumulate into anything a player could see.

The body of UpdateCountdown after the timestamp needs no change. The value still drops by one per tick, so a countdown from 3 with a range of 1 still shows 3, 2, 1 and 0 and starts the car at the fourth step. I leave alone what happens if the component stays enabled after that; the countdown panel is probably hidden once the game is playing, but that is still to be checked and is not a matter of frame cost.

A test should pin the parts that storing the deadline could break. It should check that no tick comes before the range has passed, that the step after a late tick is measured from that tick, and that disabling and enabling again starts a full wait. The most valuable case sets CountdownRange during a wait, once longer and once shorter than the time already elapsed: the longer one must postpone the tick, and the shorter one must tick on the next frame.

@@ -16,7 +16,11 @@
 	[SerializeField] private PlayerCarManager playerCarManagerScript;
 	[SerializeField] private GameStateManager gameStateManScript;
 
+	// Real time of the last tick, or of the enable while no tick has happened yet.
 	float passedTime;
+	// Real time after which the next tick is due. It is stored so that a waiting frame only has
+	// to compare it with the clock.
+	float nextTickTime;
 	#region Properties
 	internal int CountdownValue 
 	{
@@ -26,7 +30,12 @@
 	internal float CountdownRange 
 	{
 		get { return countdownRange; }
-		set { countdownRange = value; }
+		set 
+		{
+			countdownRange = value;
+			// A range changed during a countdown applies to the tick that is being waited for.
+			RefreshNextTickTime();
+		}
 	}
 	internal int CurrentValue { get; set; }
 	internal UILabel CountdownLabel 
@@ -64,23 +73,25 @@
 		// Setting timeScale to 1 here undoes a pause before the car runs again.
 		Time.timeScale = 1f;
 		BlackBG.ResetToBeginning();
-		passedTime = Time.realtimeSinceStartup;
+		MarkTick(Time.realtimeSinceStartup);
 		CurrentValue = CountdownValue;
 		CountdownLabel.text = CurrentValue.ToString();
 	}
 	void Update()
 	{
-		if(!IsRefreshTime())
+		// Reading the clock is a call into the engine, so a frame does it once and passes it on.
+		float now = Time.realtimeSinceStartup;
+		if(!IsRefreshTime(now))
 			return;
-		UpdateCountdown();
+		UpdateCountdown(now);
 	}
 	/// <summary>
 	/// With CountdownValue 3 and CountdownRange 1, the label shows 3, then 2, 1 and 0 at one-second
 	/// steps, and at the fourth step the value is -1 and the car starts.
 	/// </summary>
-	void UpdateCountdown()
+	void UpdateCountdown(float now)
 	{
-		passedTime = Time.realtimeSinceStartup;
+		MarkTick(now);
 		CurrentValue--;
 		if(CurrentValue == 1)
 		{
@@ -105,11 +116,20 @@
 		}
 	}
 	#region Time Calculations
-	bool IsRefreshTime()
+	bool IsRefreshTime(float now)
 	{
 		// A tick is due once more than CountdownRange seconds have passed since the last tick or
-		// since enable.
-		return passedTime + CountdownRange < Time.realtimeSinceStartup;
+		// since enable. nextTickTime already holds that moment.
+		return nextTickTime < now;
+	}
+	void MarkTick(float now)
+	{
+		passedTime = now;
+		RefreshNextTickTime();
+	}
+	void RefreshNextTickTime()
+	{
+		nextTickTime = passedTime + CountdownRange;
 	}
 	#endregion
 }
